Display brightness can only be set to an absolute value, and a value outside 1 through 100 is silently dropped. Anything that moves brightness in steps, such as a dial or a pair of keys, therefore gets stuck short of the ends: at 95, a step of 10 does nothing instead of reaching 100. Please let callers change brightness by a relative amount that stops at the lowest or highest accepted value, and tell them whether anything changed. Assigning an absolute brightness must keep behaving exactly as it does today, including ignoring out-of-range values.

Brightness reaches this class as an absolute number, and the setter acts only when displayBrightness is above 0 and at most 100. The comment over that check says plainly that 0 or 101 is dropped without being stored or announced. That is a reasonable rule for an assignment, but it suits stepping badly, because a step that overshoots by one is treated the same as nonsense.

Take a stored brightness of 95 and a caller that wants 10 more. Today it has to read the property, add, and assign 105. The check rejects 105, so brightness stays at 95 and the caller gets no sign of it. Going down from 5 by 10 gives -5, which is dropped too. With a relative operation that stops at the limits, the first case lands on 100 and the second on 1, and both report a change. An ordinary step from 70 by 10 gives 80 either way.

The simplest-looking cure is to clamp inside SetDisplayBrightness, but that changes what an assignment does: 101 would become 100 and 0 would become 1, where both are ignored now. Existing callers may rest on that, so I leave the setter's rule alone and add a separate public method, AdjustDisplayBrightness, that works out a value already in range and hands it to the same setter. Leaving the clamping to each caller is the other choice, but the limits are private to this class, so every caller would have to repeat 1 and 100 by hand.

The limits themselves need tidying first. MinDisplayBrightness is declared as 2, while the check compares with the literal 0 and so accepts 1. If I clamped to the constant as it stands, stepping down would stop at 2 although an assignment can still reach 1. I set it to 1, add MaxDisplayBrightness as 100, and write the check in terms of both. For integers, being at least 1 is the same as being greater than 0, so the accepted range does not move. The old constant is private, so no other class can be reading the value 2.

Going through the existing setter also keeps the behaviour described at the top of the class: the setters validate, store and then raise SettingChanged. The device manager subscribes to that event and passes DisplayBrightness to a device's SetBrightness, so a step should probably reach the hardware by the same route as an assignment; I would confirm that in its handler. The opening comment lists which public members go through the private setters, so it has to mention the new one.

The method returns a Boolean. At 100, a further step up computes 100 again, and the setter would return early without an event. I compare before calling it and return false, so a caller can tell that the end has been reached. Any step that moves the value returns true. This needs no new setting name and no new kind of event.

Two edge cases deserve care. A very large step could overflow a 32-bit addition and wrap to the wrong end, so I add in 64 bits and narrow only after limiting; Int32.MaxValue from 70 then gives 100. The other is a stored value that is already out of range, since the comment by the field says the constructor overwrites the default with whatever is stored. From 150, a step of -5 gives 145 and is limited to 100, which brings the value back into range. Even a zero step would do that, and I accept it, because the result is always a brightness the setter allows.

A test should start from a known brightness and pin down a plain step in each direction, an overshoot at each end landing on 100 and 1, and a step at a limit returning false with no event. It should check that a successful step raises exactly one event, with the new value already readable from the property. It should also assign 0 and 101 and see both ignored, and assign 1 and see it accepted, so that the reworded check is held to today's range. Extreme positive and negative steps would guard the wider addition.

@@ -1,10 +1,10 @@
 /*
  * Holds display brightness, scale factor and the per-dial reverse and multiplier values. The
  * constructor loads each from ZalbevanSettings.Instance, and every accepted change is written back
- * there. Public properties and Reset go through private setters that validate, store and then
- * raise SettingChanged, so listeners see the new value already in place. Dial values live in
- * arrays indexed by DialType from Scroller up to, but not including, None; setters ignore invalid
- * ids and getters return defaults for them.
+ * there. Public properties, AdjustDisplayBrightness and Reset go through private setters that
+ * validate, store and then raise SettingChanged, so listeners see the new value already in place.
+ * Dial values live in arrays indexed by DialType from Scroller up to, but not including, None;
+ * setters ignore invalid ids and getters return defaults for them.
  */
 namespace EvteFen.Devices.Zalbevan7Devices
 {
@@ -18,7 +18,10 @@
     {
         private const String DisplayBrightnessSettingName = "DisplayBrightness70";
         private const Int32 DefaultDisplayBrightness = 70;
-        private const Int32 MinDisplayBrightness = 2;
+        // Both limits are inclusive. Assigned values outside them are ignored, while relative
+        // steps stop at them.
+        private const Int32 MinDisplayBrightness = 1;
+        private const Int32 MaxDisplayBrightness = 100;
         /// <summary>
         /// The constructor overwrites this initializer with the stored value and uses the same
         /// default when nothing is stored.
@@ -143,6 +146,26 @@
         }
 
         /// <summary>
+        /// Moves the display brightness by the given amount, stopping at the lowest or highest
+        /// accepted value instead of ignoring a step that would pass it. Returns true when the
+        /// brightness changed, and false when it was already at the limit or the step was zero.
+        /// </summary>
+        public Boolean AdjustDisplayBrightness(Int32 delta)
+        {
+            // Adds in 64 bits, so that an extreme step cannot wrap around before it is limited.
+            var target = (Int64)this._displayBrightness + delta;
+            var displayBrightness = (Int32)Math.Max(MinDisplayBrightness, Math.Min(MaxDisplayBrightness, target));
+
+            if (displayBrightness == this._displayBrightness)
+            {
+                return false;
+            }
+
+            this.SetDisplayBrightness(displayBrightness);
+            return true;
+        }
+
+        /// <summary>
         /// Returns false and changes nothing for any other device type. Zalbevan7 resets only
         /// brightness, and the scale factor is kept.
         /// </summary>
@@ -176,7 +199,7 @@
             // Accepts 1 through 100 inclusive, so 0 or 101 is dropped without being stored or
             // announced. An unchanged value also returns early, so setting the same brightness
             // again raises no event.
-            if (displayBrightness > 0 && displayBrightness <= 100)
+            if (displayBrightness >= MinDisplayBrightness && displayBrightness <= MaxDisplayBrightness)
             {
                 if (displayBrightness == this.DisplayBrightness)
                 {
